The left and right stick readers in the player's manual input each carry their own copy of the same steps: flipping, diagonal limiting and optional camera-relative conversion. A future tweak to one stick can easily miss the other and make them feel different. Keep these steps in one place that both sticks share, with the values returned for each stick exactly as they are today.

GetLeftStick and GetRightStick do the same thing to different controls. Each builds a raw vector, and if it is not zero, negates it when flipSticksLens is on, then passes it through NormalizeDiagonalInput, and finally through ConvertInputToCameraSpace when cameraRelative is true. Only the field name differs between the two copies. Inside each copy there is a second repetition: both arms of the cameraRelative test call NormalizeDiagonalInput, so the only real choice is whether the camera conversion follows it. Nothing ties the copies together, so adjusting the order or the limiting for one stick leaves the other behind without any compile error.

I want one private method, ProcessStickInput, that takes the raw vector and the cameraRelative flag and returns the finished one. It flips, normalises once, and then either converts or returns the vector as it is. The order matters and stays flip, normalise, convert, because that is what both readers do now. I could go further and merge the two readers completely, passing in the four input types and the field to fill, but that gives a long parameter list and hides the differing axis expressions, which are the part worth reading in each method. Just flattening the cameraRelative branch in both places would be smaller, yet it would keep the duplication that is the actual risk.

The zero check stays in each reader, so an idle stick still skips all of this and comes back as zero. The fields _leftStick and _rightStick are still assigned by their own readers, and the shared method works only on its parameter, so neither stick can overwrite the other's stored value. The branch for a player without a device still sets the field to Vector2.zero. Both public signatures stay as they are, so callers need no change.

Take the left stick with MoveX at 1, MoveY at 1 and the other two controls at 0. The raw vector is (-1, 1). With flipSticksLens on and cameraRelative false, the present code negates it to (1, -1) and returns NormalizeDiagonalInput of that; the new code hands the same (1, -1) to the same method and returns its result, probably about (0.707, -0.707) if the method caps the length at 1. With cameraRelative true, both versions feed that normalised vector to ConvertInputToCameraSpace. For the right stick with all four swing controls at 0, the vector is zero before and after, and neither the flip nor the conversion runs.

A test should pin down both sticks under the four combinations of flipping and cameraRelative, using a diagonal input so that the limiting step has something to do, and check that equal control values give equal results on the two sticks. For the camera-relative cases the camera should have a heading other than zero; otherwise a skipped conversion could go unnoticed. One idle case and one case without a device, both expecting zero, complete the set.

@@ -374,19 +374,7 @@
 			_leftStick = new Vector2(-GetInputControl(InputType.MoveX) + GetInputControl(InputType.MoveX2), GetInputControl(InputType.MoveY) - GetInputControl(InputType.MoveY2));
 			if (_leftStick != Vector2.zero)
 			{
-				if (flipSticksLens)
-				{
-					_leftStick *= -1.0f;
-				}
-
-				if (cameraRelative)
-				{
-					_leftStick = ConvertInputToCameraSpace(NormalizeDiagonalInput(_leftStick));
-				}
-				else
-				{
-					_leftStick = NormalizeDiagonalInput(_leftStick);
-				}
+				_leftStick = ProcessStickInput(_leftStick, cameraRelative);
 			}
 		}
 		else
@@ -405,19 +393,7 @@
 			_rightStick = new Vector2(-GetInputControl(InputType.SwingX) + GetInputControl(InputType.SwingX2), GetInputControl(InputType.SwingY) - GetInputControl(InputType.SwingY2));
 			if (_rightStick != Vector2.zero)
 			{
-				if (flipSticksLens)
-				{
-					_rightStick *= -1.0f;
-				}
-
-				if (cameraRelative)
-				{
-					_rightStick = ConvertInputToCameraSpace(NormalizeDiagonalInput(_rightStick));
-				}
-				else
-				{
-					_rightStick = NormalizeDiagonalInput(_rightStick);
-				}
+				_rightStick = ProcessStickInput(_rightStick, cameraRelative);
 			}
 		}
 		else
@@ -426,6 +402,22 @@
 		}
 
 		return _rightStick;
+	}
+
+	/// <summary>
+	/// Shared by both sticks. Flips the input when flipSticksLens is on, then normalises it, and
+	/// converts it to camera space last, only when cameraRelative is set.
+	/// </summary>
+	private Vector2 ProcessStickInput(Vector2 inputVec, bool cameraRelative)
+	{
+		if (flipSticksLens)
+		{
+			inputVec *= -1.0f;
+		}
+
+		inputVec = NormalizeDiagonalInput(inputVec);
+
+		return cameraRelative ? ConvertInputToCameraSpace(inputVec) : inputVec;
 	}
 
 	public override float GetDropTrigger()
